Creating a child folder or quad refuses a name only when a direct child of the same kind already has it with exactly the same casing. Code that maps the tree onto something stricter, such as a file system or a flat list of labels, still ends up with "Reports" beside "reports", or a folder and a quad with one name. SDK code creating either kind should be able to ask, per call, for letter case to be ignored, for folders and quads to share one set of names, or both. Existing calls must behave exactly as today.

The creation methods each make one check before they build anything. CreateFolder asks whether no child folder satisfies p.Name == name, and CreateQuad asks the same about child quads. If the check passes, CreateResource runs with an initializer that sets the fields. If not, the summary on CreateFolder says the caller gets null, and CreateQuad follows the same rule. The check is fixed in both places, and a caller has no way to influence it.

Two limits follow from that. The == operator on strings is ordinal and case-sensitive, and the comment says outright that "A" and "a" may coexist. Each method also looks only at its own kind, so a quad and a folder may share a name. Both are reasonable defaults, but they are wrong for code that needs a child's name to identify it without also knowing its kind or its exact casing.

A caller could enumerate Folders and Quads, compare names itself, and only then call the creation method. That repeats the rule at every call site and makes it easy to forget one kind or to pick a different comparison each time. The folder already owns the decision to refuse a name, so a stricter decision belongs in the same place, with the same null answer.

I do not want to change the default. A caller that creates "reports" next to "Reports" today gets a new folder, and existing trees may rely on that. So the one-argument CreateFolder and the four-argument CreateQuad keep their signatures and forward to new overloads with ChildNameRules.Default. Those signatures presumably satisfy the IFolder interface, which is another reason to leave them as they are rather than give them an optional parameter.

For the shape of the option I first consider passing a StringComparison. It covers case but says nothing about the two kinds sharing names, and it offers culture-dependent comparisons that make little sense for identity. Two booleans would cover both needs but read poorly, since a call ending in true, false tells nobody anything. A small flags enumeration names each demand, lets the two combine, and keeps the choice to what a folder can sensibly enforce.

The flags are IgnoreCase and AcrossKinds, with Default as zero. Each one can only make more names count as taken, never fewer, so a call with any combination refuses at least everything the default call refuses. Undefined bits are simply ignored, because the code tests the two known bits and nothing else. I see no need to throw for them, as the enumeration is internal and used through its named values.

For the comparison I use string.Equals with StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when case is to be ignored. The ordinal form gives the same answer as == on strings, including when either side is null, so the default path keeps its meaning. Ignoring case ordinally also keeps the result independent of the machine's culture. Under a Turkish culture, a culture-aware comparison would treat "FILE" and "file" as different names, which would be a surprising hole in a uniqueness rule.

Take a folder with one child folder named "Reports" and a call to create a folder named "reports". Today "Reports" == "reports" is false, no child matches, and a second folder is created. The plain call still does that. With IgnoreCase the comparison is true, the name is not free, and the caller gets null. With AcrossKinds alone the folder is created, provided no quad is named exactly "reports", because that flag leaves case significant.

Now take a folder whose only child is a quad named "Sales" and a call to create a folder named "Sales". Today only Folders is consulted, so the folder is created beside the quad. With AcrossKinds the folder check passes, the quad check then finds "Sales", and the result is null. Asking for "sales" under AcrossKinds alone succeeds, while asking for it under both flags is refused. The mirrored case, a new quad against an existing folder, has to behave the same way.

I keep the decision in two private helpers, isFolderNameFree and isQuadNameFree. Each looks at its own kind first and reads the other only if the flag asks for it and the first check passed. The order matters for cost: the children come through GetResources, which may do real work, so a default call should not start reading a second kind of child. With the short-circuiting operators, a default CreateFolder touches only Folders and a default CreateQuad only Quads.

The choice of comparison sits in its own small static method so that both helpers translate the flag identically. I could fold the two helpers into one generic method, but folders and quads reach their names through different interfaces, and a shared version would need delegates or a common type whose members I would have to check. Two short, symmetrical methods are easier to read.

The scope stays with direct children and with the moment of creation. Folders deeper down are still not checked under any rule, and the new summary on CreateFolder says so. A child renamed later is not covered either, and the check and the creation remain two separate steps, as they are now. Existing children that already clash with each other are left alone; they only stop a further child from taking that name under the stricter rules.

The new overloads sit on Folder, which is internal, so they serve code inside the SDK that holds the concrete type. Offering them to outside callers would mean extending the public interface and making the enumeration public, which is a separate decision. The directory service module reads its folders with GetResources<Folder> and creates them through its own CreateResource<Folder> call, so it compiles and behaves as before. The opening comment and the phrase about the == comparison do need rewording, because both would otherwise be out of date.

Tests should pin the default first: "reports" beside "Reports" is still created, and a folder may still take a quad's name. Then each flag alone and both together, for folders and for quads, asserting null on refusal and the requested name on success. A quad created under a stricter rule should also carry its rows, columns and format, since it goes through the same initializer. Finally, one case should confirm that a matching name in a grandchild folder never blocks creation.

@@ -1,8 +1,9 @@
 /*
  * Folder resource that holds child folders and quads and can create or search them. Children come
  * from GetResources filtered by concrete type. New children are built through CreateResource with
- * an initializer that sets their fields, and name uniqueness is checked only among direct children
- * of the same kind. Access-privilege changes go to a dedicated event before the shared base
+ * an initializer that sets their fields. Name uniqueness is checked only among direct children: by
+ * default those of the same kind with exact case, or more strictly when the caller passes
+ * ChildNameRules. Access-privilege changes go to a dedicated event before the shared base
  * handling runs.
  */
 using System;
@@ -16,6 +17,30 @@
 
 namespace Spark.Client.Sdk.Export
 {
+    /// <summary>
+    /// Extra strictness for the name check made before a child is created in a folder. The flags
+    /// can be combined, and each one only ever makes more names count as taken.
+    /// </summary>
+    [Flags]
+    internal enum ChildNameRules
+    {
+        /// <summary>
+        /// Only a child of the same kind with exactly the same name blocks the creation.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Names that differ only in letter case count as the same name. The comparison is
+        /// ordinal, so it does not depend on the current culture.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Folders and quads share one set of names, so a child of either kind blocks the creation.
+        /// </summary>
+        AcrossKinds = 2
+    }
+
     [ResourceType("folder")]
     internal class Folder : Resource, IFolder
     {
@@ -42,12 +67,21 @@
 
         /// <summary>
         /// Returns null instead of creating when a direct child folder already has the same name.
-        /// The == comparison is ordinal and case-sensitive, so "A" and "a" may coexist, and folders
+        /// The comparison is ordinal and case-sensitive, so "A" and "a" may coexist, and folders
         /// deeper down are not checked.
         /// </summary>
         public IFolder CreateFolder(string name)
         {
-            return Folders.None(p => p.Name == name)
+            return CreateFolder(name, ChildNameRules.Default);
+        }
+
+        /// <summary>
+        /// Creates a folder with the name check tightened by the given rules, and returns null when
+        /// the name is taken. Only direct children are checked, whatever the rules are.
+        /// </summary>
+        public IFolder CreateFolder(string name, ChildNameRules rules)
+        {
+            return isFolderNameFree(name, rules)
                 ? CreateResource<Folder>(folder =>
                     {
                         folder.Name = name;
@@ -61,7 +95,16 @@
         /// </summary>
         public IQuad CreateQuad(string name, ushort rows, ushort columns, QuadFormats format)
         {
-            return Quads.None(p => p.Name == name)
+            return CreateQuad(name, rows, columns, format, ChildNameRules.Default);
+        }
+
+        /// <summary>
+        /// Creates a quad with the name check tightened by the given rules, and returns null when
+        /// the name is taken.
+        /// </summary>
+        public IQuad CreateQuad(string name, ushort rows, ushort columns, QuadFormats format, ChildNameRules rules)
+        {
+            return isQuadNameFree(name, rules)
                 ? CreateResource<Quad>(quad =>
                     {
                         quad.Name = name;
@@ -111,6 +154,42 @@
 
         #endregion
 
+        #region Child names checking
+
+        /// <summary>
+        /// Sibling folders are always checked. Quads are read only when the rules make both kinds
+        /// share their names.
+        /// </summary>
+        private bool isFolderNameFree(string name, ChildNameRules rules)
+        {
+            StringComparison comparison = getNameComparison(rules);
+
+            return Folders.None(p => string.Equals(p.Name, name, comparison))
+                && ((rules & ChildNameRules.AcrossKinds) == 0
+                    || Quads.None(p => string.Equals(p.Name, name, comparison)));
+        }
+
+        /// <summary>
+        /// Counterpart of isFolderNameFree: quads are always checked, folders only on demand.
+        /// </summary>
+        private bool isQuadNameFree(string name, ChildNameRules rules)
+        {
+            StringComparison comparison = getNameComparison(rules);
+
+            return Quads.None(p => string.Equals(p.Name, name, comparison))
+                && ((rules & ChildNameRules.AcrossKinds) == 0
+                    || Folders.None(p => string.Equals(p.Name, name, comparison)));
+        }
+
+        private static StringComparison getNameComparison(ChildNameRules rules)
+        {
+            return (rules & ChildNameRules.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
+        #endregion
+
         #region Privileges values changes handling
 
         [ElementName("access")]
